Resizing a circular detail view boundary by dragging follows the cursor freely, so it is hard to hit a clean proportion such as exactly 1.5 times the starting size. Holding Shift during the drag should resize in steps of one tenth of that size. Without Shift, dragging stays as it is.

In the circle case the scale is simply `newRadius / radius`, and the only condition on it is the `Accuracy.LengthIsPositive(scale)` check that follows. Any cursor position therefore gives its own arbitrary ratio. With a `radius` of 10 and a `newRadius` of 13.4 the scale is 1.34, and a user who wants 1.3 has to find it by hand. Nothing at this point lets the user ask for a round value.

I want to round the scale rather than the radius. The scale is a pure ratio, so a step of one tenth means the same for a small circle and a large one, whereas a radius step would need a decision about units and about which space it is measured in. With Shift held, the 1.34 above becomes 13.4 steps, rounds to 13 and gives 1.3. Without Shift it stays 1.34. Shift is read through `Control.ModifierKeys` at the moment the scale is computed, so no key events have to be tracked. The consequence is that pressing or releasing Shift takes effect only the next time the scale is computed, probably on the next mouse move or at the end of the drag.

The small end needs care. A `newRadius` of 0.3 against a `radius` of 10 gives 0.03, which would round to zero steps; the positive check would then reject it and the drag would do nothing. I keep at least one step, so the result is 0.1 and the circle stops shrinking there. The existing check stays after the rounding and still guards the drag without Shift. `Math.Round` sends exact midpoints to the even step, which is acceptable for a value that follows the mouse.

The steps are meant to be relative to the size at the start of the drag. That holds as long as `circleBoundary` still carries the starting radius each time the shared command is reapplied, which is probably so but should be checked by dragging back and forth with Shift held. Tests should pin down 1.34 giving 1.3 and 0.03 giving 0.1 with Shift, and both values passing through unchanged without it. Because the key state is global, this is probably easiest to confirm by hand.

@@ -66,6 +66,20 @@
 		/// lazily by ApplyCommand.
 		/// </summary>
 		private ModifyAnnotationCommand cmd;
+		/// <summary>
+		/// Number of scale steps per starting size when a circular boundary is resized with Shift held.
+		/// </summary>
+		private const double CircleScaleStepsPerUnit = 10.0;
+		/// <summary>
+		/// True while Shift is held; read live, so the key can be pressed or released during a drag.
+		/// </summary>
+		private static bool IsScaleSnapRequested
+		{
+			get
+			{
+				return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			}
+		}
 		public PartialDetailViewToolDragBoundaryState(IInteractionWindow window)
 			: base(window)
 		{
@@ -483,6 +497,12 @@
 					}
 					double radius = circleBoundary.Radius;
 					double scale = newRadius / radius;
+					// With Shift held, e.g. 1.34 becomes 1.3; at least one step is kept so that a
+					// small circle does not round to a scale of zero.
+					if (PartialDetailViewToolDragBoundaryState.IsScaleSnapRequested)
+					{
+						scale = Math.Max(1.0, Math.Round(scale * CircleScaleStepsPerUnit)) / CircleScaleStepsPerUnit;
+					}
 					if (!Accuracy.LengthIsPositive(scale))
 					{
 						return;
